The provider reads a domainKey setting from its config section and exposes it, but nothing ever uses it. Users who sign in the Windows way, as DOMAIN\user, are passed to Active Directory exactly as typed. That name probably does not match the stored account, so the same person fails to validate or cannot be found, depending on how they typed their name. When domainKey is configured, a leading "domainKey\" on a user name should be ignored by every operation that takes a user name. Names with another domain prefix, and behaviour with no key set, should stay as they are.

Today the class is a thin shell. Initialize reads connectionConfiguredDomainAccount and domainKey into fields, removes both keys from a copy of the config, and builds and initializes an inner ActiveDirectoryMembershipProvider. Every MembershipProvider member then forwards its arguments to admp unchanged. The header comment says so directly: the forwarding members do not read those fields. domainKey is therefore configuration that has no effect on membership behaviour.

That matters because user names arrive in more than one shape. Someone used to a Windows logon prompt types CORP\jdoe, while the directory account is probably matched on the bare name. With domainKey set to "CORP", ValidateUser("CORP\jdoe", pw) currently hands "CORP\jdoe" to admp.ValidateUser. That probably matches no account and returns false. ValidateUser("jdoe", pw) succeeds for the same person. GetUser behaves the same way: GetUser("CORP\jdoe", true) probably returns null, so GetUserEmail, which dereferences the result without a check, throws NullReferenceException for a user who does exist.

What I want is simple. When a domain key is configured, any user name that starts with that key followed by a backslash has the prefix removed before it reaches the inner provider. With the same example, ValidateUser("CORP\jdoe", pw) then calls admp.ValidateUser("jdoe", pw), and GetUser("corp\jdoe", true) calls admp.GetUser("jdoe", true). Both give the same result as the bare name.

The stripping sits in one private helper, StripDomainKey, and each username-taking override calls it. That covers ChangePassword, ChangePasswordQuestionAndAnswer, CreateUser, DeleteUser, FindUsersByName, GetPassword, GetUser(string, bool), ResetPassword, UnlockUser and ValidateUser. GetUserEmail needs no change of its own because it already calls this class's GetUser override, so it picks up the stripping for free. Members that take no user name are left alone: FindUsersByEmail, GetUserNameByEmail, GetUser(object, bool), GetAllUsers and UpdateUser. UpdateUser takes a MembershipUser built by the inner provider, and rewriting its name would be wrong.

I considered rewriting the name once somewhere central, for example in Initialize. Names arrive per call, though, so there is nothing to rewrite up front. I also considered wrapping the returned MembershipUser objects to show the prefixed name. That would change what callers get back today, and the task does not ask for it, so returned objects still come from admp unchanged.

I do not want to change the domainKey property's value. Callers elsewhere may read it, and Initialize stores whatever non-empty text the config holds. So the stored value stays untouched, and a second private helper, DomainKeyPrefix, builds the prefix from _domainKey on every call. It trims whitespace and a trailing backslash, then appends a single backslash. A config written as "CORP" or "CORP\" therefore both give the prefix "CORP\". The public setter can replace domainKey at any time after Initialize, so caching the prefix would go stale. Computing it per call is cheap and always matches the current value.

Comparison uses StartsWith with StringComparison.OrdinalIgnoreCase. Domain names are not case sensitive, and users type "corp\jdoe" as often as "CORP\jdoe". Ordinal avoids any culture-dependent surprises with characters in user names. StringComparison needs a using System directive, which the file lacks, so I add it next to the existing directives.

Edge cases come next. When domainKey is null, empty or only whitespace, DomainKeyPrefix returns null and every name passes through unchanged, which is exactly today's behaviour. A null or empty user name is also returned as given, so the inner provider raises the same argument errors it raises now. A name with nothing after the prefix, such as "CORP\" itself, has a length not greater than the prefix, so it is passed through unchanged. The inner provider then complains about "CORP\" rather than about an empty string, which makes the error easier to trace. A name with a different prefix, such as "OTHER\jdoe", is left alone, so the inner provider decides on it as before. Only the first occurrence of the prefix is removed.

FindUsersByName deserves a thought, because usernameToMatch can carry wildcards. Stripping only removes a leading prefix, so "CORP\j*" becomes "j*" and the wildcard survives untouched. CreateUser with "CORP\jdoe" now creates "jdoe". That is the consistent choice, because a later ValidateUser with either form then finds the same account.

Another effect of the change: the ValidateUser comment says that adConfiguration.FindOne calls it with the configured admin account. If that account is written with the domain prefix, it is now probably stripped as well. FindOne ignores the result, so nothing there changes in outcome. I note the stripping in that comment so the next reader is not surprised.

Comments must stay true. The header's claim that the forwarding members do not read the extra fields becomes false for domainKey, so it now says usernames are stripped and only connectionConfiguredDomainAccount remains unread. The region comment saying everything passes straight to admp gains a sentence about the stripping. The _domainKey field gets a doc comment describing the new role, and the GetUser and CreateUser comments mention what they now receive. The Initialize doc stays accurate, because Initialize itself is untouched: it still reads both keys and still strips them from the inner provider's config.

A test should pin down a few cases. With domainKey "CORP", the inner provider must receive "jdoe" for "CORP\jdoe" and for "corp\jdoe". With domainKey "CORP\", it must receive "jdoe" for "CORP\jdoe". "OTHER\jdoe", "jdoe" and "CORP\" must arrive unchanged. With domainKey unset, every name must arrive exactly as passed. Setting domainKey through the property after Initialize must take effect on the next call. It also makes sense to cover one member from each group, such as ValidateUser, FindUsersByName and CreateUser, so a missed override shows up.

Finally, nothing about the stored configuration or the protocol with the directory changes. The config keys are the same, the inner provider still gets the same config copy, and every member with no user name behaves exactly as before.

@@ -2,10 +2,13 @@
  * Wraps an ActiveDirectoryMembershipProvider and forwards every MembershipProvider member to it,
  * so all behaviour, settings and errors come from that inner provider. Initialize must run before
  * anything else, because it builds the inner instance. It also reads two extra config keys into
- * fields exposed as properties. The forwarding members do not read those fields. The provider is
- * found by the name given to Initialize, as adConfiguration.FindOne does when it scans
- * Membership.Providers.
+ * fields exposed as properties. When domainKey is set, every member that takes a user name first
+ * strips a leading "domainKey\" prefix from it, so DOMAIN\user and user reach the inner provider
+ * as the same account; connectionConfiguredDomainAccount is still not read by the forwarding
+ * members. The provider is found by the name given to Initialize, as adConfiguration.FindOne does
+ * when it scans Membership.Providers.
  */
+using System;
 using System.Collections.Specialized;
 using System.Configuration.Provider;
 using System.Web;
@@ -31,6 +34,13 @@
         /// after Initialize.
         /// </summary>
         private string _connectionConfiguredDomainAccount;
+        /// <summary>
+        /// Domain part that users may type before a backslash in their user name. When set, a
+        /// leading "domainKey\" is stripped from user names before they reach the inner provider;
+        /// a trailing backslash in the configured value is ignored. Stays null when the key is
+        /// absent or empty. The public setter can replace it at any time, and the next call uses
+        /// the new value.
+        /// </summary>
         private string _domainKey;
 
         public string connectionConfiguredDomainAccount
@@ -90,11 +100,59 @@
             return (GetUser(strLoggedInUser, true).Email);
         }
 
+        /// <summary>
+        /// Returns the user name the inner provider should see. When domainKey is set and the
+        /// name starts with "domainKey\" (compared without regard to case), that prefix is
+        /// removed. Any other name, including one with a different domain prefix, is returned
+        /// unchanged so the inner provider decides on it as before.
+        /// </summary>
+        private string StripDomainKey(string username)
+        {
+            string prefix = DomainKeyPrefix();
+            // A null or empty user name, or one with nothing after the prefix, is passed on as
+            // given so the inner provider raises its usual argument error for it.
+            if (prefix == null || string.IsNullOrEmpty(username) || username.Length <= prefix.Length)
+            {
+                return username;
+            }
+
+            if (!username.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return username;
+            }
+
+            // Only the first prefix is removed; the rest of the name is kept as typed.
+            return username.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Builds the "domainKey\" prefix from the current domainKey value, or returns null when
+        /// no usable key is set. It is worked out on every call because the public setter can
+        /// change domainKey after Initialize.
+        /// </summary>
+        private string DomainKeyPrefix()
+        {
+            if (string.IsNullOrEmpty(_domainKey))
+            {
+                return null;
+            }
+
+            // A key written as "DOMAIN\" in config means the same as "DOMAIN".
+            string key = _domainKey.Trim().TrimEnd('\\');
+            if (key.Length == 0)
+            {
+                return null;
+            }
+
+            return key + "\\";
+        }
+
         #region MembershipProvider Members
 
         /// <summary>
         /// Everything below passes straight to admp, so calls made before Initialize throw because
-        /// admp is null.
+        /// admp is null. Members that take a user name pass it through StripDomainKey first; the
+        /// MembershipUser objects they return come from admp unchanged.
         /// </summary>
         public override string ApplicationName
         {
@@ -112,23 +170,24 @@
 
         public override bool ChangePassword(string username, string oldPassword, string newPassword)
         {
-            return admp.ChangePassword(username, oldPassword, newPassword);
+            return admp.ChangePassword(StripDomainKey(username), oldPassword, newPassword);
         }
 
         public override bool ChangePasswordQuestionAndAnswer(string username, string password, string newPasswordQuestion, string newPasswordAnswer)
         {
-            return admp.ChangePasswordQuestionAndAnswer(username, password, newPasswordQuestion, newPasswordAnswer);
+            return admp.ChangePasswordQuestionAndAnswer(StripDomainKey(username), password, newPasswordQuestion, newPasswordAnswer);
         }
 
         public override MembershipUser CreateUser(string username, string password, string email, string passwordQuestion, string passwordAnswer, bool isApproved, object providerUserKey, out MembershipCreateStatus status)
         {
-            // The out status is set by the inner provider and handed back unchanged.
-            return admp.CreateUser(username, password, email, passwordQuestion, passwordAnswer, isApproved, providerUserKey, out status);
+            // A prefixed name creates the account under the bare name, so later calls with either
+            // form find it. The out status is set by the inner provider and handed back unchanged.
+            return admp.CreateUser(StripDomainKey(username), password, email, passwordQuestion, passwordAnswer, isApproved, providerUserKey, out status);
         }
 
         public override bool DeleteUser(string username, bool deleteAllRelatedData)
         {
-            return admp.DeleteUser(username, deleteAllRelatedData);
+            return admp.DeleteUser(StripDomainKey(username), deleteAllRelatedData);
         }
 
         public override bool EnablePasswordReset
@@ -150,7 +209,8 @@
 
         public override MembershipUserCollection FindUsersByName(string usernameToMatch, int pageIndex, int pageSize, out int totalRecords)
         {
-            return admp.FindUsersByName(usernameToMatch, pageIndex, pageSize, out totalRecords);
+            // Only a leading prefix is removed, so wildcards in the rest of the pattern survive.
+            return admp.FindUsersByName(StripDomainKey(usernameToMatch), pageIndex, pageSize, out totalRecords);
         }
 
         public override MembershipUserCollection GetAllUsers(int pageIndex, int pageSize, out int totalRecords)
@@ -165,14 +225,15 @@
 
         public override string GetPassword(string username, string answer)
         {
-            return admp.GetPassword(username, answer);
+            return admp.GetPassword(StripDomainKey(username), answer);
         }
 
         public override MembershipUser GetUser(string username, bool userIsOnline)
         {
+            // A prefixed name is stripped first, so DOMAIN\user and user look up the same account.
             // Returns whatever the inner provider returns, including null for a user it cannot
             // find.
-            return admp.GetUser(username, userIsOnline);
+            return admp.GetUser(StripDomainKey(username), userIsOnline);
         }
 
         public override MembershipUser GetUser(object providerUserKey, bool userIsOnline)
@@ -229,12 +290,12 @@
         {
             // Whether reset is allowed, and the answer check, are decided by the inner provider's
             // own settings, as EnablePasswordReset reports.
-            return admp.ResetPassword(username, answer);
+            return admp.ResetPassword(StripDomainKey(username), answer);
         }
 
         public override bool UnlockUser(string userName)
         {
-            return admp.UnlockUser(userName);
+            return admp.UnlockUser(StripDomainKey(userName));
         }
 
         public override void UpdateUser(MembershipUser user)
@@ -247,8 +308,9 @@
         public override bool ValidateUser(string username, string password)
         {
             // adConfiguration.FindOne calls this with the configured admin account and ignores the
-            // result, so the result matters only to other callers.
-            return admp.ValidateUser(username, password);
+            // result, so the result matters only to other callers. A name typed as DOMAIN\user is
+            // stripped to user first when DOMAIN matches domainKey.
+            return admp.ValidateUser(StripDomainKey(username), password);
         }
         #endregion
     }
